When the COM source refuses a subscription or an unsubscription, the IClozeEvents provider's bookkeeping stops matching reality. A failed first add keeps the connection point with nothing subscribed. A failed remove forgets the handler although the source may still be calling it, so it can never be removed. Events raised while an add is in progress can also miss the new handler. Wanted: failures still reach the caller, but a failed add leaves nothing behind, and a failed remove can be retried and may throw again. A handler may receive events before its add returns. Both events must behave alike.

I start from what the provider is for: it turns each .NET subscription into one advised sink on a COM connection point and remembers the cookie that undoes it. Two fields carry that state, m_ConnectionPoint and m_aEventSinkHelpers, and the comment on the first says it is null while nothing is subscribed. The add and remove bodies only keep that promise when every COM call succeeds. Advise and Unadvise cross into somebody else's object, possibly in another process, so failure is an ordinary outcome for them and the fields should still be right afterwards.

The first gap is in the adds. If m_ConnectionPoint is null, Init runs and sets both fields, and only then is Advise called. Suppose the first add ever made reaches a source that refuses the sink. Under the present lines the exception goes up to the caller, but m_ConnectionPoint stays set and the list exists with a Count of 0. Nothing is subscribed, yet the COM reference is held, and it stays held until some later add succeeds and its handler is removed again.

The second gap is in the removes. They take the sink out of the list with RemoveAt and call Unadvise afterwards. Take one subscribed handler whose cookie is 7, and an Unadvise(7) that throws. Under the present lines the list is already empty, the cookie is gone with the sink, and the release code below is never reached. The source may well still hold the sink and go on calling the handler. When the caller tries the remove again, the loop runs over 0 entries and returns quietly, which looks like success and is not.

The third gap is one of ordering. Each add advises a fresh sink first and fills its delegate slot only after Advise has returned and the cookie has been stored. From the moment the source accepts the sink it may raise an event, from another thread or even during the Advise call. Such an event reaches a sink whose slot is still null, and since every sink carries only one of the two slots, the helper probably just ignores an empty one. The event is then lost without a trace.

All three come from the same thing: the connection sequence is written out twice for adding and twice for removing, and none of the four copies deals with the failing path. I could patch each copy, but that means four try/finally blocks that have to stay in step. I prefer to move the sequence into private methods, one that connects a filled sink, one that disconnects the sink at an index, and one that lets go of the connection point when the list is empty. The public methods then keep only what really differs between the events, which is the delegate slot.

For connecting, ConnectSink calls Init when needed, then advises, stores the cookie and lists the sink inside a try whose finally calls ReleaseIfUnused. On success the list holds at least the new sink, so that call does nothing. When the first Advise fails, the Count is 0, so the connection point is released and both fields go back to null, and the exception carries on to the caller. When a second Advise fails while one sink is listed, the Count is 1 and the existing subscription is left alone. Init stays outside the try because a failed lookup assigns no field.

For disconnecting, the obvious choice is to call Unadvise first and drop the sink only after it succeeds. I decide against that. Unadvise can let incoming calls through on the same thread, and the monitor is re-entrant, so a handler could remove itself while its own removal is under way. With the sink still listed, the inner call would unadvise the same cookie twice. The present order, out of the list first, avoids this, so DisconnectSink keeps it and lists the sink again only if Unadvise did not complete.

Back to the single handler with cookie 7. When Unadvise(7) throws under the new lines, the sink goes back on the list, the Count is 1 again, the connection point stays, and the caller sees the same exception as today. A second remove finds the sink and calls Unadvise(7) once more. If that succeeds, the Count is 0, the connection point is released and both fields are null. If it fails, the caller hears about it again instead of being told nothing.

That has a cost I accept knowingly. If the source is gone for good, every further remove of that handler throws, where today only the first one does. I think that is the honest answer, since the provider cannot tell a dead source from one that is briefly unavailable. Swallowing the exception would hide the very case in which a handler is still being called, so I do not do that.

I put the sink back at the end of the list rather than at its old index. A nested remove may have shortened the list in the meantime, and an insert at a stale index could then throw. Position matters little here: the removes look for an equal delegate, and the source, not this list, delivers the events. A nested remove may even have emptied the list and cleared the field, so the re-listing checks for null. In that corner the sink stays unlisted, as it does now.

The decision to release also changes its basis. Today it rests on intCount, which is read before the search starts. If a nested add arrives while the last sink is being unadvised, intCount is still 1, so the present lines release the connection point and throw away the list that now holds the new sink. Asking the list for its Count after Unadvise returns gets this right, because it sees 1 and keeps the connection. I also clear both fields before calling ReleaseComObject, so that a failure there cannot leave them half set.

Filling the slot before connecting closes the event gap, but it has a visible effect: a handler may now run before the add that registered it has returned. If such a handler removes itself on that same thread, during Advise, the sink is not listed yet and the remove finds nothing. Holding events back until the add is finished would need a queue inside the sink, which is far more machinery than this deserves, and dropping them silently is what I want to end.

For callers nothing moves in the signatures. The accessors in IClozeEvents_Event forward to the four add and remove methods by name, and those keep their parameters. The search through the list is the same, one sink per handler remains, and adding the same delegate twice still makes two connections. The comments that describe the old order need care: the header, the note on m_ConnectionPoint and the remark about intCount all have to say what now holds.

Tests should pin the failing paths with a source that can refuse on demand. A refused first Advise should surface its exception and make the following add look up the connection point again. A refused Unadvise should surface, and a second remove should pass the same cookie and then let go of the connection. With two handlers subscribed, a failure on one should leave the other receiving events. A source that raises its event from inside Advise should reach the new handler. Each case belongs to both KeyStatus and KeyStatusSN. Since ReleaseComObject accepts only real COM wrappers, the source in these tests has to come through COM and cannot be a plain managed stub.

@@ -2,9 +2,10 @@
  * Connects .NET subscriptions to the KeyStatus and KeyStatusSN events of IClozeEvents to the COM
  * object's connection point. The first add finds the connection point and creates the sink list;
  * each add advises a new IClozeEvents_SinkHelper carrying that one handler and keeps its cookie.
- * Each remove unadvises the first sink holding an equal handler, and when it was the last one the
- * connection point is released and both fields cleared, so the next add calls Init again. All adds
- * and removes hold a monitor on the instance.
+ * Each remove unadvises the first sink holding an equal handler, and lists it again if that fails.
+ * Whenever an add or remove ends with no sink listed, the connection point is released and both
+ * fields cleared, so the next add calls Init again. All adds and removes hold a monitor on the
+ * instance.
  */
 namespace GalriNor
 {
@@ -15,9 +16,14 @@
         /// after a full teardown.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// The sinks that still have to be unadvised, each with its cookie. A sink whose Unadvise
+        /// failed goes back on the list, so that its handler can be removed again.
+        /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null while nothing is subscribed; add takes that as the signal to call Init.
+        /// Null while nothing is subscribed, also after a first add that failed; ConnectSink takes
+        /// that as the signal to call Init.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -35,28 +41,94 @@
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         
-        public void add_KeyStatus(global::GalriNor.IClozeEvents_KeyStatusEventHandler newDelegate)
-        {
-            bool lockTaken = false;
-            try
-            {
-                // The ref overload sets lockTaken only once the monitor is held, so the finally
-                // exits only a monitor actually taken.
-                global::System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                global::GalriNor.IClozeEvents_SinkHelper tempSinkHelper = new global::GalriNor.IClozeEvents_SinkHelper();
+        /// <summary>
+        /// Advises a sink whose handler slot is already filled and lists it with its cookie. The
+        /// caller holds the monitor.
+        /// </summary>
+        private void ConnectSink(global::GalriNor.IClozeEvents_SinkHelper newSinkHelper)
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            try
+            {
                 int tempCookie = 0;
                 // Advise registers the sink with the COM source and returns the cookie needed to
                 // unadvise it; if it throws, the sink is not listed.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                m_ConnectionPoint.Advise(newSinkHelper, out tempCookie);
+                newSinkHelper.m_dwCookie = tempCookie;
+                m_aEventSinkHelpers.Add(newSinkHelper);
+            }
+            finally
+            {
+                // Does nothing once a sink is listed; after a failed first add it lets go of the
+                // connection point that Init has just found.
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises the sink at the given list position and drops it from the list, or keeps it
+        /// listed if the COM source fails the call. The caller holds the monitor.
+        /// </summary>
+        private void DisconnectSink(int sinkIndex)
+        {
+            global::GalriNor.IClozeEvents_SinkHelper oldSinkHelper = ((global::GalriNor.IClozeEvents_SinkHelper)(m_aEventSinkHelpers[sinkIndex]));
+            // Off the list before the COM call: Unadvise may let a handler run on this thread, and
+            // a nested remove must not unadvise the same cookie again.
+            m_aEventSinkHelpers.RemoveAt(sinkIndex);
+            bool unadvised = false;
+            try
+            {
+                m_ConnectionPoint.Unadvise(oldSinkHelper.m_dwCookie);
+                unadvised = true;
+            }
+            finally
+            {
+                // Appended, as nested calls may have made sinkIndex stale. The list is null only
+                // if a nested remove has already torn the connection down.
+                if ((!unadvised 
+                            && (m_aEventSinkHelpers != null)))
+                {
+                    m_aEventSinkHelpers.Add(oldSinkHelper);
+                }
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields if no sink is listed. The caller
+        /// holds the monitor.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            // The fields are cleared first, so they are consistent even if the release throws.
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(oldConnectionPoint);
+        }
+        
+        public void add_KeyStatus(global::GalriNor.IClozeEvents_KeyStatusEventHandler newDelegate)
+        {
+            bool lockTaken = false;
+            try
+            {
+                // The ref overload sets lockTaken only once the monitor is held, so the finally
+                // exits only a monitor actually taken.
+                global::System.Threading.Monitor.Enter(this, ref lockTaken);
+                global::GalriNor.IClozeEvents_SinkHelper tempSinkHelper = new global::GalriNor.IClozeEvents_SinkHelper();
                 // One handler per sink: adding the same delegate twice advises two sinks, and the
-                // event then calls it twice.
+                // event then calls it twice. The slot is filled before the sink is advised, so an
+                // event raised while Advise is still running finds the handler.
                 tempSinkHelper.m_KeyStatusDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                this.ConnectSink(tempSinkHelper);
             }
             finally
             {
@@ -77,8 +149,8 @@
                 // does for a handler never added.
                 if ((m_aEventSinkHelpers != null))
                 {
-                    // intCount is the size before removal; the loop stops right after RemoveAt, so
-                    // the shifted list is never indexed with it.
+                    // intCount is the size before removal; the loop stops right after
+                    // DisconnectSink, so the changed list is never indexed with it.
                     int intCount = m_aEventSinkHelpers.Count;
                     int intIndex = 0;
                     for (
@@ -91,18 +163,7 @@
                         if (((tempSinkHelper.m_KeyStatusDelegate != null) 
                                     && tempSinkHelper.m_KeyStatusDelegate.Equals(eventDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // intCount above 1 means other sinks remain and the connection stays:
-                            // with 2 sinks, one is left after removal; with 1, the list is now
-                            // empty and the connection point is released below.
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectSink(intIndex);
                             break;
                         }
                     }
@@ -123,16 +184,10 @@
             try
             {
                 global::System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 global::GalriNor.IClozeEvents_SinkHelper tempSinkHelper = new global::GalriNor.IClozeEvents_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                // Filled before the sink is advised, as in add_KeyStatus.
                 tempSinkHelper.m_KeyStatusSNDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                this.ConnectSink(tempSinkHelper);
             }
             finally
             {
@@ -162,15 +217,7 @@
                         if (((tempSinkHelper.m_KeyStatusSNDelegate != null) 
                                     && tempSinkHelper.m_KeyStatusSNDelegate.Equals(eventDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectSink(intIndex);
                             break;
                         }
                     }
